Once the engine is off, the state authority makes a car kinematic at the first one-second check where its speed is 0.5 or less. Only linear speed is sampled, once, so a car caught mid-tip or at the top of a bounce can freeze in the air or at an odd angle. After that, only starting its engine makes it dynamic again. Other vehicles stop dead against a parked car as if it were a wall. A stopped car should freeze only once it has really come to rest, and a hard hit from a moving body should free it again.

Today the parking logic lives in the engine-off branch of Update, which runs only on the state authority. Every frame with the engine off, sleepTimer grows. Once it passes one second it resets to zero and checks a single condition: if the body is not already kinematic and rigid.velocity.magnitude is 0.5 or less, it calls RPC_SetKinematic(true). That RPC turns the body kinematic and switches off interpolation. The only way back is the engine-on branch, which calls RPC_SetKinematic(false) when it finds the body kinematic.

That check has two weaknesses. The first is that it looks only at linear velocity, and only at one instant. A car that is tipping onto its side can have a small linear velocity and a large angular one. A car bouncing after a drop has almost no vertical speed at the top of each bounce. If the one-second check lands on such a moment, the car is frozen there: hanging in the air, or balanced on two wheels, and it stays that way until someone starts it.

The second weakness is that nothing wakes a parked car. A kinematic body takes no forces. Another car driven into it stops against it as if it were a wall, and ramming or pushing a parked car does nothing. This matters for the same reason the car goes kinematic at all: the freeze is meant as a cheap resting state, not as a change in how the car behaves in the world.

For the first problem I want the body to be settled at several checks in a row, not just at one. I also want settled to include angular velocity. I add an IsSettled helper that requires rigid.velocity.magnitude at or below sleepLinearSpeed and rigid.angularVelocity.magnitude at or below sleepAngularSpeed. The engine-off branch keeps the same one-second cadence, but it counts consecutive settled checks in settledChecks. It calls RPC_SetKinematic(true) only when the count reaches settleChecksRequired. Any unsettled check resets the count, and so does finding the body already kinematic. sleepLinearSpeed defaults to 0.5f, so the linear threshold is the same number as before and is only made adjustable. sleepAngularSpeed defaults to 0.5f, and settleChecksRequired defaults to 2.

I considered relying on Rigidbody.IsSleeping instead. It would tie the car's behaviour to the physics engine's own sleep thresholds, which the rest of this class does not tune. It would also make the moment the car freezes depend on project-wide settings. An explicit pair of thresholds next to baseConsumptionRate and the other tunables fits the class better. A designer can adjust them per car prefab.

The engine-on branch also has to reset the settling state. Today sleepTimer is never cleared when the engine starts. A car stopped for 0.9 seconds, started briefly and stopped again could reach the check almost at once. I clear both sleepTimer and settledChecks at the top of the engine-on branch. Every stop then starts the count fresh. Nothing else in that branch changes: it still calls RPC_SetKinematic(false) when the body is kinematic, and still updates speed, the roof check and fuel.

For the second problem, OnCollisionEnter is the natural place. Unity still delivers collision events to a kinematic body when a dynamic body runs into it. I add a TryWakeFromCollision helper, called at the top of OnCollisionEnter only on the state authority and only while the body is kinematic. It looks at collision.rigidbody, the other object's body. If that body is absent or itself kinematic, it does nothing. If the collision's relativeVelocity.magnitude is below wakeImpactSpeed, it also does nothing. Otherwise it clears sleepTimer and settledChecks and calls RPC_SetKinematic(false). Update already calls that RPC from the authority in the same way to switch the body on every peer, interpolation included.

I let OnCollisionEnter fall through to its existing guard after the wake attempt instead of returning. The impact damage path still needs the engine on, a speed of 7.5 or more and no cooldown, so for a parked car it still returns right away. A kinematic body with the engine on lasts at most until the next Update, and in that moment the damage behaviour is whatever it was before. Returning early would have quietly changed that case.

Requiring a rigidbody on the other side is deliberate. Players walking into a parked car should not wake it; I expect the player controller has no dynamic rigidbody, so collision.rigidbody is probably null there. A light bump, such as a pickupable rolling against the door, stays under the wakeImpactSpeed default of 2f. A car driven into it at speed comfortably exceeds it. Once woken, the car goes back through the same settling count and freezes again two checks after it comes to rest. A woken car is not left dynamic forever.

There are two edge cases. RPC_SetKinematic runs locally on the authority as well, which Update's own use of it already depends on. So after the first wake isKinematic is false, and later contacts in the same crash do not send the RPC again. And IsSettled is only consulted while the body is dynamic, because a kinematic body reports zero velocity and would always count as settled.

Here are two examples. First, a car coasting to a stop on flat ground at 0.3 linear speed and no rotation at both checks. Today it goes kinematic at the first check, about one second after stopping. With the new lines, the first check sets settledChecks to 1 and the second freezes it, about two seconds after stopping. Second, a car rolling onto its roof, caught at a check with 0.2 linear speed and 1.5 rad/s angular speed. Today it is frozen mid-roll, because 0.2 is at or below 0.5. With the new lines the angular speed fails IsSettled, the count stays at 0, and the car keeps falling until it actually lands.

A third example is the wake. A parked kinematic car hit by a dynamic car arriving at 6 units per second gives a relative velocity of 6. That is above 2, so the parked car becomes dynamic and is shoved. Today the incoming car stops against it and the parked car does not move.

The changed comments need to match. I replace the comment in the engine-off branch that said the body goes kinematic at the first one-second check, because that is no longer true. I extend the file header's description of the authority's duties so it mentions waking a parked car. I add short summaries for settledChecks and the new tunables under a Parking header, in the same style as the existing field documentation.

No caller relies on when a car goes kinematic. CarManager only uses the door sound, the stolen sensor, the passenger count and the exit lookup, and the setup code only assigns fields, so every existing use compiles and behaves as before. A test should pin the timing and the wake. With the engine off, a body at rest should stay dynamic after one check and be kinematic after two. A body spinning above sleepAngularSpeed should never become kinematic. A kinematic car hit at a relative speed above wakeImpactSpeed by a dynamic rigidbody should become dynamic, while one hit below it, or touched by an object without a rigidbody, should stay kinematic. Starting the engine between two settled checks should restart the count.

@@ -3,7 +3,8 @@
  * colliders and arms a once-per-second load check, and Update waits on that check before doing
  * anything else. Once ready, every peer runs the key check, impact cooldown, alarm honking and
  * lights, while only the state authority tracks speed, roof cover, fuel burn and kinematic
- * sleeping. RPCs carry changes between peers: some go to the authority to flip lock, alarm and
+ * sleeping, and wakes a parked kinematic car when a moving body hits it hard enough. RPCs carry
+ * changes between peers: some go to the authority to flip lock, alarm and
  * ignition flags, and the rest play sounds on each peer while letting the authority change damage
  * and fuel.
  */
@@ -205,8 +206,39 @@
 		return null;
 	}
 
+	private bool IsSettled()
+	{
+		// Both linear and angular motion must be small, so a car that is tipping over or at the
+		// top of a bounce does not count as settled.
+		return this.rigid.velocity.magnitude <= this.sleepLinearSpeed && this.rigid.angularVelocity.magnitude <= this.sleepAngularSpeed;
+	}
+
+	private void TryWakeFromCollision(Collision collision)
+	{
+		// Only a moving, dynamic body can wake a parked car, and only with a hard enough hit, so
+		// players walking into it or small objects rolling against it leave it parked.
+		Rigidbody other = collision.rigidbody;
+		if (other == null || other.isKinematic)
+		{
+			return;
+		}
+		if (collision.relativeVelocity.magnitude < this.wakeImpactSpeed)
+		{
+			return;
+		}
+		this.sleepTimer = 0f;
+		this.settledChecks = 0;
+		this.RPC_SetKinematic(false);
+	}
+
 	private void OnCollisionEnter(Collision collision)
 	{
+		// A parked car that has gone kinematic is woken first, so a vehicle driven into it pushes
+		// it instead of stopping dead against it.
+		if (base.HasStateAuthority && this.rigid != null && this.rigid.isKinematic)
+		{
+			this.TryWakeFromCollision(collision);
+		}
 		// Only the authority handles hits, and only at speed 7.5 or more with the engine on and
 		// outside the cooldown.
 		if (!base.HasStateAuthority || this.currentSpeed < 7.5f || !this.engineOn || this.impactDelay)
@@ -336,6 +368,10 @@
 		}
 		if (this.engineOn)
 		{
+			// A running engine cancels any settling progress, so the car has to settle again from
+			// the start after the next stop.
+			this.sleepTimer = 0f;
+			this.settledChecks = 0;
 			if (this.rigid.isKinematic)
 			{
 				this.RPC_SetKinematic(false);
@@ -367,11 +403,24 @@
 			if (this.sleepTimer >= 1f)
 			{
 				this.sleepTimer = 0f;
-				// After the engine stops, the body goes kinematic at the first one-second check
-				// where its velocity is 0.5 or less.
-				if (!this.rigid.isKinematic && this.rigid.velocity.magnitude <= 0.5f)
-				{
-					this.RPC_SetKinematic(true);
+				if (this.rigid.isKinematic)
+				{
+					this.settledChecks = 0;
+				}
+				else if (this.IsSettled())
+				{
+					// After the engine stops, the body goes kinematic only once it has been settled
+					// at settleChecksRequired one-second checks in a row.
+					this.settledChecks++;
+					if (this.settledChecks >= this.settleChecksRequired)
+					{
+						this.settledChecks = 0;
+						this.RPC_SetKinematic(true);
+					}
+				}
+				else
+				{
+					this.settledChecks = 0;
 				}
 			}
 		}
@@ -484,10 +533,37 @@
 
 	private float sleepTimer;
 
+	/// <summary>
+	/// Consecutive one-second checks at which the stopped car was settled; reset by any unsettled
+	/// check, by starting the engine and by being woken.
+	/// </summary>
+	private int settledChecks;
+
 	public bool ready;
 
 	[Header("Fuel Consumption")]
 	public float baseConsumptionRate = 0.1f;
 
 	public bool scaleBySpeed = true;
+
+	[Header("Parking")]
+	/// <summary>
+	/// Highest linear speed at which a stopped car counts as settled.
+	/// </summary>
+	public float sleepLinearSpeed = 0.5f;
+
+	/// <summary>
+	/// Highest angular speed, in radians per second, at which a stopped car counts as settled.
+	/// </summary>
+	public float sleepAngularSpeed = 0.5f;
+
+	/// <summary>
+	/// Consecutive settled one-second checks needed before a stopped car goes kinematic.
+	/// </summary>
+	public int settleChecksRequired = 2;
+
+	/// <summary>
+	/// Lowest relative impact speed from a dynamic body that wakes a parked kinematic car.
+	/// </summary>
+	public float wakeImpactSpeed = 2f;
 }
